Finished quests are tracked only by their ids, but this class can only hand out quests level by level. Code holding a quest id, such as a saved list of done quests, cannot turn it back into the quest's name, reward or target without already knowing the level and searching for it. I want a single lookup that finds any quest, kill or main, by its id. Unknown ids should be reported as missing rather than throwing.

Right now `GetLevelQuests` builds the full table of kill quests for every level and then filters it with `Where(p => p.LevelId == levelId)`. `GetLevelMainQuest` builds its quest on the spot from a local `bosses` array, with `Id = 100 + levelId`. Quest ids are unique across all levels, and the level preview screen already filters quests with `doneQuests.Contains(p.Id)`. So ids are the handle the game keeps. The class can answer "which quests does level N have", but it cannot answer "which quest is id 52". A caller would have to loop over the levels and also know the main quest id rule.

I want one public lookup by quest id that covers both kinds of quest. To do that without copying the kill quest table, I'll move the list-building into a private method that returns every kill quest unfiltered. `GetLevelQuests` then becomes a filter over it, and the new lookup searches the same list. The result of `GetLevelQuests` for any level stays exactly as it is now: same quests, same order, same fields. The list is still freshly built on each call. I'm not adding caching, because callers may well mutate the lists they get back.

The main quests cannot be put into that list as plain data. `GetLevelMainQuest` derives them from the boss names. I'll therefore lift the `bosses` array into a private static readonly field. That lets the lookup invert `100 + levelId` and check that the level exists. `GetLevelMainQuest` still reads the same array the same way, so its names, texts and ids do not change. An out-of-range level still throws there, as it does today.

I considered letting main quest ids fall out of `GetLevelMainQuest` by trying every level. Inverting the id is simpler, though, and it makes the range check explicit. Only levels 1 to `Bosses.Length - 1` count. Index 0 holds an empty name and is not a real level, so id 100 must not produce a "FIND THE " quest. The kill quest ids 11 to 82 and the main quest ids 101 to 108 do not overlap. Because the kill quests are checked first, an id can never be claimed by both kinds.

For example, looking up 22 today means calling `GetLevelQuests(2)` and searching it by hand. With the change, the lookup returns "KILL 10 RATS" with Data1 11, Data2 10 and RewardGold 100. Looking up 105 returns the same quest as `GetLevelMainQuest(5)`, "FIND THE BEAR". Looking up 13, 100 or 109 returns null instead of throwing. I avoid `FirstOrDefault` with a null check on the kill quest search and take the first match from a filtered list instead. This relies on `LevelQuest` probably being a class, which the object initializers and the `.First().Data1` use suggest.

A test should pin down a few things. A kill quest id must come back with the same fields as its entry from `GetLevelQuests`. A main quest id must match `GetLevelMainQuest` for that level. Ids 100, 109 and an unused kill id like 13 must give null. `GetLevelQuests(1).First()` must still be the 3-wolves quest, which the existing test relies on.

@@ -10,7 +10,29 @@
 {
     public static class LevelQuestData
     {
+        static readonly string[] Bosses = { "", "THIEF", "PIRATE", "CAVEMAN", "KNIGHT", "BEAR", "SPEARMAN", "ARCHER", "KING" };
+
         public static List<LevelQuest> GetLevelQuests(int levelId)
+        {
+            return GetAllKillQuests().Where(p => p.LevelId == levelId).ToList();
+        }
+
+        /// <summary>
+        /// Finds a quest of any level, kill quest or main quest, by its id.
+        /// Returns null when no quest has that id.
+        /// </summary>
+        public static LevelQuest GetQuest(int questId)
+        {
+            List<LevelQuest> matches = GetAllKillQuests().Where(p => p.Id == questId).ToList();
+            if (matches.Count > 0)
+                return matches[0];
+            int levelId = questId - 100;
+            if (levelId >= 1 && levelId < Bosses.Length)
+                return GetLevelMainQuest(levelId);
+            return null;
+        }
+
+        static List<LevelQuest> GetAllKillQuests()
         {
             List<LevelQuest> quests = new List<LevelQuest>();
             quests.Add(KillQuest(11, 1, "KILL 3 WOLVES", 0, 3, 20));
@@ -29,7 +51,7 @@
             quests.Add(KillQuest(72, 7, "KILL 10 COUGARS", 15, 10, 500));
             quests.Add(KillQuest(81, 8, "KILL 3 KNIGHTS", 6, 3, 400));
             quests.Add(KillQuest(82, 8, "KILL 10 KNIGHTS", 6, 10, 600));
-            return quests.Where(p => p.LevelId == levelId).ToList();
+            return quests;
         }
 
         static LevelQuest KillQuest(int id, int levelId, string name, int bossId, int kills, int gold)
@@ -43,8 +65,7 @@
         /// </summary>
         public static LevelQuest GetLevelMainQuest(int levelId)
         {
-            string[] bosses = { "", "THIEF", "PIRATE", "CAVEMAN", "KNIGHT", "BEAR", "SPEARMAN", "ARCHER", "KING" };
-            string boss = bosses[levelId];
+            string boss = Bosses[levelId];
             return new LevelQuest() { Id = 100 + levelId, LevelId = levelId, Type = QuestType.MainQuest,
                 Name = "FIND THE " + boss, Text = "Walk east to find the\n" + boss.ToLower() + " and unlock\nthe next battle." };
         }
